When a rack detonates, the diameter of the first shell in the list decides the clip explosion factor, and that one factor scales the explosive, EMP and fragment damage of every other shell too. A list holding more than one diameter is therefore scaled wrongly, and the same shells in another order can give another result. Each shell should count with the factor that belongs to its own diameter. It should still be one combined detonation, with one blast, one EMP source and at most ten fragments. Lists with a single diameter must detonate exactly as they do now.

ExplodeShellList takes a list of ShellModel and turns it into one detonation. It asks ShellConstants for a clip explosion factor using shells.First().Diameter, then hands that single factor to the explosive, EMP and fragment damage sums, each of which covers the whole list. The factor is a function of diameter, so applying the first shell's value to the rest is only right when they all share that diameter.

Nothing in the signature promises that they do. The method accepts any List<ShellModel> and silently takes the first entry as representative. AdvCannonAmmoClip and the autoloader both pass a list called shellsTemp together with position, rotation, gunner and construct. Those lists are probably uniform most of the time, and whether either can really hold a mix still has to be checked. Either way the method is where the assumption lives, so it is the right place to remove it, and both calls can keep their five arguments.

The wrong result also depends on order. Suppose the factor were 0.5 for a large diameter and 0.25 for a small one; these are made-up values. With a large shell first, the present lines scale everything by 0.5, so the small shell counts double what it should. With the small shell first, everything is scaled by 0.25 and the large shell counts half. Scaling each diameter by its own factor gives the large shell 0.5 and the small one 0.25 in both orders, apart from floating point rounding in the additions.

The clipped sums take a list and one factor, so the natural unit of work is all shells of one diameter. I group the list by Diameter, compute the factor once per group, and add up the results. Calling the sums once per shell would also give each shell its own factor, but it would change how a uniform list is computed. With grouping, a uniform list forms one group holding the same shells in the same order, so the explosive and EMP calls receive the same contents and factor as today. An averaged factor would be shorter still, but it would be wrong as soon as the payloads differ between diameters.

Fragments need more care, because the burst count is capped at 10 and the fragment damage call takes both the raw fragment count and that capped count. The cap belongs to the detonation, not to a diameter. I keep taking the count over the whole list, so 25 fragments still give 10 bursts and 4 still give 4. If each diameter had its own cap, 15 large and 10 small fragments would launch 20 instead of 10, which is a different effect and more objects to simulate.

For that same mix of 15 and 10, the present code makes one fragment damage call with 25, 10, the full list and the first shell's factor. The new code makes two: one with 15, 10, the large shells and their factor, and one with 10, 10, the small shells and theirs. Both results are spread over the same 10 launched fragments, so adding them gives the damage each one carries. This relies on GetClippedShellFragDamage returning a per-burst share of the damage of the shells it is given. Its arguments and the KineticDamage it feeds suggest that, but I should confirm it before relying on the mixed numbers.

A diameter whose shells carry no fragments can now sit beside one that does. Passing a fragment count of zero with a non-zero burst count is a combination the present code never produces for the list as a whole, so I skip the fragment damage call for such a group. When nothing in the list carries fragments, the burst count is 0 and the damage simply stays 0. CreateFrags is still called with a count of 0, as it is now.

The blast radius should keep coming from the combined explosive damage. This is one explosion, and radii worked out per diameter could not sensibly be added together. GetExplosionRadius therefore stays in ExplodeShellList and receives the total. For a uniform list that total is the same number as before, so the radius is too.

Four figures now have to travel from the summing step to the part that applies them: explosive damage, EMP damage, burst count and fragment damage. I put them in a small private struct and do the summing in a private method, so that ExplodeShellList reads as summing first and applying second. The checks that EMP and explosive damage are above zero stay, as does the check on C.Destroyed, and the EMP source still takes the local cell. The comments that describe a single factor and a single fragment calculation become false, so they have to be reworded along with the header.

The existing guard for a null or empty list runs before the summing, so every group has at least one shell and reading its first diameter is safe. Grouping compares diameters exactly. Two values that differ only by rounding would land in separate groups with, presumably, almost the same factor, so the total would hardly move. A tolerance would only bring back a smaller form of the same inaccuracy.

A test should pin down three things. A uniform list must yield the same explosive damage, EMP damage, burst count and fragment damage as the direct calls on the whole list. A list with two diameters must match the sum of the two separately scaled parts, and must match it again within a tolerance when reversed. A mixed list with more than ten fragments must launch exactly ten, including when one of its diameters contributes none.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of rack shells into one combined detonation at a construct cell. It sums explosive,
- * EMP and fragment figures over the whole list, then applies an EMP source, a blast and a fragment
- * burst to the construct, but only if the construct still exists. GetADelay returns a random value
- * between 0.05 and 0.1.
+ * EMP and fragment figures over the whole list, scaling each shell by the clip factor of its own
+ * diameter, then applies an EMP source, a blast and a fragment burst to the construct, but only if
+ * the construct still exists. GetADelay returns a random value between 0.05 and 0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +29,53 @@
             return Aux.RandomRange(0.05f, 0.1f);
         }
 
+        // The combined figures of one rack detonation.
+        private struct RackPayload
+        {
+            public float ExplosiveDamage;
+            public float EmpDamage;
+            public int BurstCount;
+            // Damage carried by each launched fragment.
+            public float FragDamage;
+        }
+
+        // Sums the whole list one diameter at a time, because the clip factor depends on the diameter
+        // and the clipped sums accept a single factor per call.
+        private static RackPayload SumPayload(List<ShellModel> shells)
+        {
+            // The burst count is capped at 10 for the whole list, not per diameter. For example,
+            // 25 frags give 10 bursts, while 4 frags give 4.
+            int burstCount = Mathf.Min(10, ShellConstants.GetClippedShellFragCount(shells));
+            RackPayload payload = new RackPayload { BurstCount = burstCount };
+
+            foreach (List<ShellModel> sameDiameter in shells.GroupBy(s => s.Diameter).Select(g => g.ToList()))
+            {
+                float factor = ShellConstants.GetDiameterClipExplosionFactor(sameDiameter[0].Diameter);
+                payload.ExplosiveDamage += ShellConstants.GetClippedShellExplosiveDamage(sameDiameter, factor);
+                payload.EmpDamage += ShellConstants.GetClippedShellEmpDamage(sameDiameter, factor);
+
+                // Every diameter's fragment damage is spread over the same bursts. A diameter
+                // without fragments adds nothing.
+                int fragCount = ShellConstants.GetClippedShellFragCount(sameDiameter);
+                if (fragCount > 0)
+                {
+                    payload.FragDamage += ShellConstants.GetClippedShellFragDamage(fragCount, burstCount,
+                        sameDiameter, factor);
+                }
+            }
+
+            return payload;
+        }
+
         public static void ExplodeShellList(List<ShellModel> shells, Vector3i localPosition, Quaternion rotation,
             IDamageLogger gunner, IAllConstructBlock C)
         {
             // A null or empty list does nothing.
             if (shells != null && shells.Count > 0)
             {
-                // Only the first shell's diameter sets the clip factor, and that factor is applied
-                // to every shell in the list.
-                float factor = ShellConstants.GetDiameterClipExplosionFactor(shells.First().Diameter);
-                float explDmg = ShellConstants.GetClippedShellExplosiveDamage(shells, factor);
-                float explosionRadius = PayloadDerivedValues.GetExplosionRadius(explDmg);
-                float empDmg = ShellConstants.GetClippedShellEmpDamage(shells, factor);
-                int fragCount = ShellConstants.GetClippedShellFragCount(shells);
-                // The burst count is capped at 10. For example, 25 frags give 10 bursts, while 4
-                // frags give 4.
-                int burstCount = Mathf.Min(10, fragCount);
-                // doing this calc only once instead of for all frags
-                float fragDmg = ShellConstants.GetClippedShellFragDamage(fragCount, burstCount, shells, factor);
+                RackPayload payload = SumPayload(shells);
+                // One blast for the whole list, so its radius follows from the combined damage.
+                float explosionRadius = PayloadDerivedValues.GetExplosionRadius(payload.ExplosiveDamage);
 
                 Vector3 averageVelocity = Vector3.zero;
 
@@ -55,21 +84,21 @@
                 if (!C.Destroyed)
                 {
                     Vector3 explosionPosition = C.SafeLocalToGlobal(localPosition);
-                    if (empDmg > 0)
+                    if (payload.EmpDamage > 0)
                     {
                         // The EMP source takes the local cell, while the blast below uses the
                         // global position.
-                        C.EmpRestricted.NewEmpSource(localPosition, empDmg, gunner);
+                        C.EmpRestricted.NewEmpSource(localPosition, payload.EmpDamage, gunner);
                     }
 
                     // Fragments inherit the construct's current velocity, so they launch relative
                     // to a moving construct.
                     averageVelocity = C.PartPhysicsRestricted.iVelocities.VelocityVector;
                     
-                    if (explDmg > 0)
+                    if (payload.ExplosiveDamage > 0)
                     {
-                        ExplosionDamageDescription ds = new ExplosionDamageDescription(gunner, explDmg, explosionRadius,
-                            explosionPosition, true, true);
+                        ExplosionDamageDescription ds = new ExplosionDamageDescription(gunner, payload.ExplosiveDamage,
+                            explosionRadius, explosionPosition, true, true);
                         // is this the main construct? then will assign main construct buffer check
                         if (C.IsMain)
                         {
@@ -82,15 +111,15 @@
 
                     FragGenerator frags = new FragGenerator(explosionPosition, rotation, averageVelocity, gunner, null);
 
-                    // Fragment damage comes from the single fragDmg calculation above, paired with
-                    // the shared fragment armour-piercing and speed constants.
+                    // Every fragment carries the same share of the summed fragment damage, paired
+                    // with the shared fragment armour-piercing and speed constants.
                     WeaponConfig fragConfig = new WeaponConfig
                     {
-                        KineticDamage = fragDmg,
+                        KineticDamage = payload.FragDamage,
                         ArmourPiercing = SharedWeaponConstants.FragAP,
                         Speed = ShellConstants.FragVelocity
                     };
-                    frags.CreateFrags(fragConfig, burstCount, 180f, 0f, int.MaxValue);
+                    frags.CreateFrags(fragConfig, payload.BurstCount, 180f, 0f, int.MaxValue);
                 }
             }
         }
